The toast tests claim more than they check. The ordering test looks only at the toast whose turn it is, so it would still pass if two waiting toasts came onto the screen together. It tries an early key press on the first toast only, and never checks that a toast has really reached its place. The dismissal test says the ended event arrives one frame after the key press, yet would accept it sooner. Make these tests fail when any of those promises breaks, keeping every existing check, so that a queueing regression cannot slip through unnoticed.

The ordering test walks through urgent, first and second, and in each round it waits, checks that the current toast has a positive TargetYPos, and presses a key. The comment after that press says that only the front toast goes and only then does the next one get a positive target. Nothing in the round looks at the toasts behind the front one, so the "only" half of that sentence is a claim without a check. The two -20 assertions cover the queue just once, before anything has been dismissed.

Take a manager that, on dismissing urgent, sends both first and second to the screen. In the round for first, the present lines read first.TargetYPos, find it positive and press the key. In the next round second.TargetYPos is positive as well, so the test is satisfied although two toasts overlapped. If the round for first also demands that second still has a target of -20, a target of, say, 9 fails there and then, at the step where the queue went wrong.

The early key press has a similar hole. It is tried once, before the loop, against urgent. A toast promoted from the queue starts its journey under different circumstances from one that has just been created, and a manager that treats a promoted toast as already arrived would dismiss it on a stray key. The loop always waits the full seventy frames first, so it never sees that. I move the early press into the loop: each round runs one frame, checks that the toast has been given its positive target, presses the key and expects the toast to survive. For urgent this is the same sequence as today, so no check is lost, and first and second now get it too.

A positive target is also not the same as having arrived. TargetYPos says where a toast is heading, not where it is. The dismissal test already has the right measure: the centre sits at 10 minus half the height, to four decimals. For a toast of height 2 that means y 9; one stuck at y 3 with a target of 9 passes the present check in the loop and fails the position check. I put that measurement in a small helper, together with the positive target and a check that the toast still exists, and use it in both tests so that they share one definition of arrival.

The companion helper takes the toasts behind the front one and requires each to be alive and still targeted at -20. The existence check matters because a destroyed Unity object compares equal to null while its managed fields can probably still be read, so the target alone would not prove that the toast survived. In the last round the sequence is empty and the helper passes trivially, which is correct because nothing is left to wait.

In the dismissal test, the comment says that the ended event only arrives in the following frame, but the only assertion comes after that frame has run. One event recorded on arrival, or during the key press itself, gives a count of one at the end and passes. Requiring an empty recorder before the extra frame makes that case fail with one event where none is expected, while the correct behaviour still goes from zero to one.

I considered only adding a check on second inside the loop, since that catches the clearest failure. It would leave the early press and the arrival as loose as they are, and the loop already has the order array, so skipping past the current index covers every round without special cases. I also leave the seventy-frame wait alone: the tests already depend on it, and the position check now shows directly if it ever becomes too short.

What remains to confirm is that PressKey does not run enough frames on its own to deliver the ended event. The existing comment says the event needs the following frame, so this probably holds, and the new empty check will show at once if it does not. No control's behaviour changes here; the tests only become stricter about what the comments already promise.

@@ -267,6 +267,29 @@
 		Engine.RunFrames(70);
 	}
 
+	/// <summary>
+	/// The toast is alive and in its place on the screen, not merely heading there.
+	/// </summary>
+	private static void AssertArrived(ToastPanelBase _toast)
+	{
+		Assert.True(_toast != null);
+		Assert.True(_toast.TargetYPos > 0);
+		// The top edge sits at y 10, so the centre is 10 minus half the height.
+		Assert.Equal(10 - _toast.Height / 2, _toast.transform.position.y, 4);
+	}
+
+	/// <summary>
+	/// Every given toast is alive and still waits at -20, none of them sent to the screen.
+	/// </summary>
+	private static void AssertWaiting(IEnumerable<ToastPanelBase> _toasts)
+	{
+		foreach (ToastPanelBase toast in _toasts)
+		{
+			Assert.True(toast != null);
+			Assert.Equal(-20, toast.TargetYPos);
+		}
+	}
+
 	[Fact]
 	public void ToastComesInUnderAFadeCoverAndAKeyDismissesIt()
 	{
@@ -280,17 +303,16 @@
 		Assert.Equal(new Vector3(-6, 0, -9), GameObject.Find("textures/Fog").transform.position);
 
 		LetToastsArrive();
-		// Once it arrives, the toast's top edge sits at y 10: its centre is 10 minus half its
-		// height.
-		Assert.Equal(10 - toast.Height / 2, toast.transform.position.y, 4);
+		AssertArrived(toast);
 
 		Scenes.PressKey();
 		Assert.False(Toasts.ShowingToasts);
 		Assert.True(toast == null);
 		// A key press removes the toast, the fog and the showing flag at once.
 		Assert.Null(GameObject.Find("textures/Fog"));
-		Engine.RunFrame();
 		// The ended event only arrives in the following frame.
+		Assert.Empty(ended.events);
+		Engine.RunFrame();
 		Assert.Single(ended.events);
 	}
 
@@ -307,18 +329,21 @@
 		Assert.Equal(-20, first.TargetYPos);
 		Assert.Equal(-20, second.TargetYPos);
 
-		// Still on its way in, the front toast ignores the key.
-		Engine.RunFrame();
-		Scenes.PressKey();
-		// A single frame is not enough for the toast to arrive, so the key does nothing.
-		Assert.True(urgent != null);
-
 		// Lower bias goes first, and among equal biases the earlier toast goes first.
 		ToastPanelBase[] order = { urgent, first, second };
 		for (int i = 0; i < order.Length; i++)
 		{
+			// Still on its way in, the front toast ignores the key.
+			Engine.RunFrame();
+			Assert.True(order[i].TargetYPos > 0);
+			Scenes.PressKey();
+			// A single frame is not enough for the toast to arrive, so the key does nothing.
+			Assert.True(order[i] != null);
+
 			LetToastsArrive();
-			Assert.True(order[i].TargetYPos > 0);
+			AssertArrived(order[i]);
+			// The toasts behind it stay parked until their own turn.
+			AssertWaiting(order.Skip(i + 1));
 			Scenes.PressKey();
 			// Each key press destroys only the front toast once it has arrived, and the next one
 			// is then given a positive target.
